A constraint item can only say that something about it changed, not what kind of change it was. Giving it a new position in the rule looks the same as giving it a different operator or value, and once the item reports a change it does so for good. Code that edits rules should be able to tell an item that was only moved from one whose condition is different. It should also be able to declare the current state the starting point, for instance after filling an item. What counts as changed today must stay the same, and a deleted item must keep reporting a change.

Every setter I am looking at does the same thing: it compares the incoming value with the stored one, ORs the result into `_isChanged`, and then assigns. `IsChanged` returns that one flag. So the item knows that something differs, but it forgets at once what that was. The comparison in each setter has the information, and the shared flag throws it away.

For a constraint item that loss matters more than it would for a flat record, because its properties fall into two groups. `Constr` and `Position` say where the item sits: which constraint owns it and in what order it comes. `Andor`, `Field`, `Operator` and `Value` say what it tests and how it joins on. Code that reorders a rule and code that rewrites a comparison do different things, and today both end in the same bare `true`.

The second gap is that the flag only ever goes up. The setters can raise it, `MarkAsDeleted` sets it, and the private field has no public way back to false. An item created with an object initializer that assigns a non-default field number or an operator is already changed before anyone edits it, which is how callers build these items. Items loaded from the database probably go through the same setters and start out the same way, though that depends on the mapping and still has to be checked. Splitting the flag without a way to clear it would therefore be of little use, since both halves would usually be true from the start.

My approach is to give each group its own flag. `_isMoved` takes the comparisons for `Constr` and `Position`, and `_isConditionChanged` takes those for `Andor`, `Field`, `Operator` and `Value`. `_isChanged` stays for what belongs to neither group, namely the item id and the deletion mark. `IsChanged` then returns true when any of the three is set. Each setter still makes one comparison and raises one flag, so the pattern of the class survives and nobody has to remember to raise two flags in step.

I considered having each setter raise the general flag as well as the specific one. That would leave `IsChanged` as it is, but every one of those setters would make its comparison twice, and a later property could easily get one half and miss the other. Combining the flags where they are read is shorter and cannot drift. I also considered a flags enum with one bit per property. It would answer finer questions, but every caller would then have to know which bits make up the condition, and that knowledge belongs in this class.

Another option is to keep a copy of the starting operator, value, connector and field and compare against it on demand. That would notice an operator being changed and then changed back. It would also make the new answer behave differently from `IsChanged`, which stays true in that case, and it would hold a second string of up to 2000 characters per item. I prefer the new answers to follow the rule the class already has: a real assignment of a different value counts, even if it is later undone.

Take an item with `Operator` ">", `Value` "0" and `Position` 0, whose current state has been accepted with `MarkAsUnchanged`. Setting `Position` to 2 makes `IsMoved` true, leaves `IsConditionChanged` false and makes `IsChanged` true. Setting `Operator` to "<" instead makes `IsConditionChanged` true and leaves `IsMoved` false. Under the present lines both assignments lead to `IsChanged` being true and nothing more, and there is no accepted state to begin from. Setting `Position` to 0 again raises nothing, before or after.

Clearing needs care with deletion. `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`, so a deleted item reports a change. If clearing simply wrote false everywhere, an item could be deleted and yet claim to be unchanged, and code that skips unchanged items might then never remove it. `MarkAsUnchanged` therefore sets `_isChanged` to the value of `_isDeleted`. A live item comes out clean, while a deleted one stays deleted and changed with only the other two flags lowered. I do not want it to undelete, because that is a different decision from accepting the current values.

The owner comparison is by reference, and its comment says that another `Constr` object with the same id still sets the change flag. The behaviour stays, but the flag it raises is now the one for moves, so the comment has to say that. A caller that swaps in a freshly loaded copy of the same constraint will see `IsMoved` as true. That is slightly generous, but it matches how `IsChanged` treats the same assignment, and comparing ids there would alter an existing answer.

The length checks need no attention. An operator of six characters, such as "BETWEE", throws before the flag line is reached, so neither the stored operator nor any flag is touched, just as now. The same holds for a value of 2001 characters. I should also not oversell `IsMoved`: in a rule that mixes connectors, order may affect the outcome, so a move is a separate kind of change and not a harmless one. The comment on the property should say so.

The new members are virtual like the ones beside them, since these classes are probably proxied by the data layer. Nothing existing changes its name or its result, so callers that build, copy or read items need no changes. If items are serialised anywhere by reflecting over public properties, two more booleans would appear next to `IsChanged`, which is worth a quick check. The summary at the top of the class speaks of a single flag and has to be corrected too.

Tests should first pin that a new item reports false for all three answers. Then each of `Constr` and `Position` should raise only the move answer, each of the four condition properties only the condition answer, and `IsChanged` should be true in all six cases. Assigning an equal value after clearing must raise nothing, and a rejected operator must leave the flags down. Finally, clearing a live item gives false throughout, while clearing a deleted one keeps `IsDeleted` and `IsChanged` true and lowers the other two.

@@ -1,8 +1,10 @@
 /*
  * Represents one item of a constraint: a row linked back to its owning Constr, with a position for
  * ordering, an integer and/or connector, a field number, a short operator string and a comparison
- * value. Setters record real changes in a single flag and throw on over-long strings before
- * assigning anything. Equality needs the same runtime type and matching item ids.
+ * value. Setters record real changes, keeping a move (owner or position) apart from a change to the
+ * condition itself (connector, field, operator or value), and throw on over-long strings before
+ * assigning anything. The record can be cleared once the current state is the new starting point.
+ * Equality needs the same runtime type and matching item ids.
  */
 #pragma warning disable 1591
 
@@ -35,23 +37,23 @@
 		{
 			get	{ return _constr; }
 			// The owning constraint is compared by reference, so pointing at another Constr object
-			// with the same id still sets the change flag.
-			set { _isChanged |= (_constr != value); _constr = value; }
+			// with the same id still counts as a move.
+			set { _isMoved |= (_constr != value); _constr = value; }
 		}
 		public virtual int Position
 		{
 			get	{ return _position; }
-			set { _isChanged |= (_position != value); _position = value; }
+			set { _isMoved |= (_position != value); _position = value; }
 		}
 		public virtual int Andor
 		{
 			get	{ return _andor; }
-			set { _isChanged |= (_andor != value); _andor = value; }
+			set { _isConditionChanged |= (_andor != value); _andor = value; }
 		}
 		public virtual int Field
 		{
 			get	{ return _field; }
-			set { _isChanged |= (_field != value); _field = value; }
+			set { _isConditionChanged |= (_field != value); _field = value; }
 		}
 		public virtual string Operator
 		{
@@ -61,7 +63,7 @@
 				// Operators may be up to five characters long; six or more throw
 				// ArgumentOutOfRangeException carrying the rejected value.
 				if(null != value && value.Length > 5) throw new ArgumentOutOfRangeException("Invalid value for Operator", value, value.ToString());
-				_isChanged |= (_operator != value); _operator = value; 
+				_isConditionChanged |= (_operator != value); _operator = value; 
 			}
 		}
 		public virtual string Value
@@ -71,13 +73,19 @@
 			{
 				// Values of up to 2000 characters pass, and 2001 throws.
 				if(null != value && value.Length > 2000) throw new ArgumentOutOfRangeException("Invalid value for Value", value, value.ToString());
-				_isChanged |= (_value != value); _value = value; 
+				_isConditionChanged |= (_value != value); _value = value; 
 			}
 		}
 		#endregion
 		
 		#region Private Fields
+		// Changes that are neither a move nor a change of the condition: the item id and the
+		// deletion mark. IsChanged combines all three flags.
 		private bool _isChanged;
+		// Raised by Constr and Position.
+		private bool _isMoved;
+		// Raised by Andor, Field, Operator and Value.
+		private bool _isConditionChanged;
 		private bool _isDeleted;
 		private int _constraintitemid;
 		private Constr _constr;
@@ -89,13 +97,35 @@
 		#endregion
 
 		#region Public Methods
-		public virtual bool IsChanged { get { return _isChanged; } }
+		// True after any real change, whatever its kind, and for deleted items.
+		public virtual bool IsChanged
+		{
+			get { return _isChanged || _isMoved || _isConditionChanged; }
+		}
+
+		// True when the item was given another owning constraint or another position. The order can
+		// still matter to a rule that mixes connectors, so a move is not necessarily harmless.
+		public virtual bool IsMoved { get { return _isMoved; } }
+
+		// True when the connector, field, operator or value was set to something different. Setting
+		// the former value again does not take this back.
+		public virtual bool IsConditionChanged { get { return _isConditionChanged; } }
+
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		// Takes the current state as the new starting point, for example after an item was filled.
+		// A deletion mark is kept, and a deleted item goes on reporting IsChanged.
+		public virtual void MarkAsUnchanged()
+		{
+			_isMoved = false;
+			_isConditionChanged = false;
+			_isChanged = _isDeleted;
 		}
 		#endregion
         public override bool Equals(object obj)
